The progress window is meant for callers that go on working on their own thread, yet its symbol animation only moves while that thread processes messages. During a long import loop no tick arrives, the caption stands still and the program looks frozen. Callers should be able to keep the animation going from inside such a loop, as often as they like, at the interval they gave when starting it, with each step visible at once, and should learn whether a step was taken. Once the animation is stopped, this must do nothing. Callers that rely on the timer alone must see no difference.

The animation hangs entirely on a Windows Forms timer. startAddSymbol creates it, sets its interval from timerIntervall, attaches timer_Tick and starts it. Every step of the symbol counter happens in that tick handler, so whatever prevents ticks also stops the animation.

The header comment already names the consequence: ticks come through the message loop of the creating thread, and the caption only advances while that thread processes messages. That is fine for a caller that returns to its message loop between pieces of work. For a caller that runs a plain loop on the same thread, it means that starting the animation has no visible effect until the loop is over, which is exactly when nobody needs it any more.

This is not a remote case. The import code in this program uses the handler as a non-modal window, sets captions with a running contract number, and calls stopAddSymbol before it finishes. That looks like a loop that probably occupies its thread for a good while, although whether it processes messages in between still has to be checked.

I see three ways out. One is to pump messages for the caller, but that lets clicks and other events run in the middle of its work, and an import would have to be written for such re-entry. Another is to move the timer to a background thread, but the tick writes to a window that belongs to the creating thread, so the write would have to be marshalled back to the very thread that is busy. Neither helps without a new risk.

The third way is to let the busy caller drive the animation itself. It knows where its loop is, it is already on the right thread, and a call from there needs no message loop at all. So I add one public method, advanceSymbolIfDue, which takes the next step if the interval has passed and otherwise returns at once. The name says that calling too often is harmless, so the caller needs no time measurement of its own.

To know whether a step is due I need the time since the last one. A Stopwatch fits: it does not jump when the system clock is changed, and it has no wrap-around to think about, unlike a raw tick count. It lives next to the other animation fields, is started together with the timer, and is cleared in stopAddSymbol together with it. The limit is read from the Interval of the running timer, so there is no second copy of the interval that could drift apart from the first.

Both ways of stepping have to share the counter, otherwise the row of symbols would jump when control passes from one to the other. I therefore let timer_Tick call a private addNextSymbol, which keeps the existing counting rule as it is and restarts the time measurement first. A tick thus also pushes back the next manual step, and a caller that mixes the two does not get double speed. The tick itself deliberately does not check the stopwatch: the system timer is coarse, a tick could appear a little early by the finer clock, and skipping it would slow the animation for callers who use only the timer.

The reverse direction needs more care. While the thread is busy, the timer falls due and its tick waits. If the caller takes a manual step and then returns to its message loop, that overdue tick would add a second symbol immediately. So the manual step stops and starts the timer, which makes the next tick come a full interval later. I do this before writing the caption, so that nothing triggered by the caption write can remove the timer between the check and the restart.

Writing the caption is not enough for a busy thread, because normal painting also waits for messages. The method therefore calls Refresh on the window after the step. I keep that out of addNextSymbol: a tick only arrives when messages are being processed, so the ordinary paint follows by itself, and the timer path gets no extra painting.

Take an interval of 500 ms, a pointCount of 3 and a loop of ten pieces of work of 200 ms each, with no messages processed. Under the present lines no tick is handled during those two seconds, so the caption does not move at all. With the new method called after each piece, the calls at 200 and 400 ms return false and the one at 600 ms returns true and shows one symbol. The next steps fall at 1200 and 1800 ms, showing two and three symbols, and the call at 2000 ms returns false because only 200 ms have passed since the last step. When the loop then returns to the message loop, the next tick is due at about 2300 ms; without the timer restart the waiting tick would set the row back to none at once.

A second example is one piece of work that takes 5000 ms with the same settings. Ten intervals have passed, but the call that follows takes a single step. I do not want it to catch up: ten steps with a cycle of four positions would land on an arbitrary count, and the animation is only a sign of life, not a clock. The price is that the animation can be no finer than the loop that drives it, which the caller has to accept.

Without a running animation the method returns false before it touches anything. This covers a call before startAddSymbol and a call after stopAddSymbol, so the caller may leave it in the loop. It also covers a closed window, since closeDialogVb6 stops the animation before closing; the comment there speaks only of ticks, so I widen it. A pointCount of 0 or less still keeps the row at none, and the method then returns true for a due step although the text does not change, which I find acceptable because the result reports the step.

One limit stays. The step writes the whole caption from the text given at the start, so a caption the caller sets in between is replaced at the next step, just as a tick replaces it. Nothing changes for callers who do not use the new method: the handler gains a public member and loses none, and the callers I know hold it by its concrete class, so the method is within their reach.

A test should start the animation with a short interval on a thread that processes no messages, and check that an immediate call returns false and leaves the caption alone, that a call after the interval returns true and adds exactly one symbol, and that a wait of several intervals still adds only one. It should go once through the whole cycle with a pointCount of 3, back to none. After stopAddSymbol a call must return false. The timer restart deserves its own check: after a manual step, processing messages straight away must not change the caption a second time.

@@ -3,10 +3,13 @@
  * showDialogNotModalVb6 opens it without blocking, the properties pass straight through to the
  * window, and closeDialogVb6 stops the animation, then closes and disposes the window.
  * startAddSymbol runs a Windows Forms timer that appends a growing row of symbols to a fixed
- * caption. Its ticks arrive through the message loop of the creating thread, so the caption only
- * advances while that thread processes messages.
+ * caption. Its ticks arrive through the message loop of the creating thread, so they only come
+ * while that thread processes messages. A caller that keeps the thread busy calls
+ * advanceSymbolIfDue from its loop: it takes the next step once the interval has passed and
+ * paints the window at once. Both ways share one counter and one interval.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -28,6 +31,11 @@
         private string _symbol;
         private int _pointCount;
         private int _actualCount;
+        /// <summary>
+        /// Time since the last symbol step, or since startAddSymbol as long as there was none.
+        /// Like the timer it only exists while an animation runs.
+        /// </summary>
+        private Stopwatch _sinceLastStep = null;
 
         public string DialogTitle
         {
@@ -79,14 +87,17 @@
 
         public void closeDialogVb6()
         {
-            // The timer stops first, so no tick writes to the caption of a closed window.
+            // The animation stops first, so neither a tick nor advanceSymbolIfDue writes to the
+            // caption of a closed window.
             this.stopAddSymbol();
             this._dlg.Close();
             this._dlg.Dispose();
         }
 
         /// <summary>
-        /// hängt im Takt von timerIntervall (ms) das Symbol an captionForSymbol an, nach pointCount Symbolen beginnt es von vorne
+        /// hängt im Takt von timerIntervall (ms) das Symbol an captionForSymbol an, nach pointCount Symbolen beginnt es von vorne;
+        /// solange der Aufrufer seinen Thread blockiert, kommt kein Takt an, dann muss er advanceSymbolIfDue
+        /// aus seiner Schleife aufrufen
         /// </summary>
         public void startAddSymbol(string captionForSymbol, string symbol, int timerIntervall, int pointCount)
         {
@@ -100,6 +111,37 @@
             this._timer.Interval = timerIntervall;
             this._timer.Tick += new EventHandler(this.timer_Tick);
             this._timer.Start();
+            this._sinceLastStep = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// schaltet die Symbole aus der Schleife eines beschäftigten Aufrufers weiter, sobald timerIntervall
+        /// seit dem letzten Schritt abgelaufen ist, und zeichnet das Fenster sofort neu;
+        /// darf beliebig oft aufgerufen werden, aber nur auf dem Thread, der das Fenster erzeugt hat
+        /// </summary>
+        /// <returns>true: ein Schritt wurde ausgeführt, false: noch nicht fällig oder keine Animation aktiv</returns>
+        public bool advanceSymbolIfDue()
+        {
+            // Without a running animation there is nothing to advance, so the caller may leave the
+            // call in its loop after stopAddSymbol.
+            if (this._timer == null)
+            {
+                return false;
+            }
+            if (this._sinceLastStep.ElapsedMilliseconds < this._timer.Interval)
+            {
+                return false;
+            }
+            // The timer starts over, so a tick that fell due while the thread was busy does not
+            // add a second step right after this one.
+            this._timer.Stop();
+            this._timer.Start();
+            // A late call takes a single step, no matter how many intervals have passed.
+            this.addNextSymbol();
+            // Refresh paints the new caption at once, because normal painting waits for the
+            // message loop just like the ticks do.
+            this._dlg.Refresh();
+            return true;
         }
 
         public void stopAddSymbol()
@@ -109,6 +151,7 @@
                 this._timer.Stop();
                 this._timer.Dispose();
                 this._timer = null;
+                this._sinceLastStep = null;
             }
         }
 
@@ -124,6 +167,18 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
+            // A tick always takes its step without asking the stopwatch: the timer is coarser and
+            // may fire slightly early, and a skipped tick would slow the animation down.
+            this.addNextSymbol();
+        }
+
+        /// <summary>
+        /// One step of the animation, shared by the timer and advanceSymbolIfDue.
+        /// </summary>
+        private void addNextSymbol()
+        {
+            // The next call of advanceSymbolIfDue measures its interval from this step.
+            this._sinceLastStep = Stopwatch.StartNew();
             // The counter runs 1, 2, … up to pointCount and then back to 0. With pointCount 3 the
             // caption gets 1, 2, 3, 0, 1 … symbols; a pointCount of 0 or less keeps it at none.
             this._actualCount = (this._actualCount >= this._pointCount) ? 0 : this._actualCount + 1;
